When a highlight in the freight SOA invoice output covers rows in several separate places, the items grid comes to rest on the first highlighted row only. Anything highlighted further down has to be found by scrolling and looking, so it is easily missed when checking an invoice.

Let the user walk through the highlighted places from the keyboard: F3 goes to the next one and Shift+F3 to the previous one, wrapping at the ends. Neighbouring highlighted rows count as one place. What happens when a highlight first arrives should stay as it is.

The need starts in ViewModel_HighlightSourceChanged. It filters InvoiceItems down to the selected rows, scrolls to the last of them and then to the first. The comment there says both scrolls are queued at the same dispatcher priority and run in order, so the first highlighted row is the one that stays in view. The trip to the last row is only a stage on the way; the user never gets to rest there.

That works when the highlighted rows sit close together, because the viewport probably holds them all. It fails when they are spread out. IsSelectedRow accepts any row whose Source is one of the objects in HighlightSource, so nothing forces the matches to be neighbours: one source can feed several output rows, and several sources can be highlighted at once.

Take ten rows, indexes 0 to 9, with 2, 3 and 7 highlighted. Today the handler asks for row 7, then row 2, and stops at 2. If the viewport is too short to reach 7, nothing tells the user it exists, and the handler keeps no memory of what it visited, so there is nothing to continue from. The missing piece is a notion of where we are within the highlight.

I want F3 and Shift+F3 to supply the continuation, since that is the usual find-next convention on Windows. The alternative of changing the automatic scroll, say by resting on the last row, only moves the blind spot to the other end. Buttons would need markup and layout space, whereas a key can be wired entirely in the code-behind, in the constructor after InitializeComponent.

The unit of a step matters. Stepping row by row through a block of twenty adjacent highlighted rows would take twenty presses with hardly any movement on screen. So I group consecutive highlighted rows into runs and step from run to run. In the example the runs are rows 2 and 3 together, and row 7 alone. GetHighlightRuns walks InvoiceItems once, opens a run at the first selected row after an unselected one, and closes it at the next unselected row.

For position I remember the row itself in shownHighlight, not an index into the runs. The item list and the highlight may both change between two key presses, and a stored index could then silently point at a different block. With a row reference I rebuild the runs on each press and look for the one containing that row. If it is gone, the lookup gives -1 and the walk starts over: F3 takes the first run, Shift+F3 the last.

Run through the example, the highlight handler still ends on row 2 and now records it. Pressing F3 finds row 2 in run 0, and (0 + 1) % 2 gives run 1, so the grid goes to row 7. Another F3 computes (1 + 1) % 2, which is 0, and returns to rows 2 and 3. Shift+F3 from run 0 adds runs.Count - 1, giving (0 + 1) % 2, again run 1. Adding Count - 1 in place of subtracting one keeps the remainder from going negative.

With a single run both directions give index 0. That is useful in itself: after scrolling away to read something else, F3 brings the highlighted block back. With no highlighted rows StepHighlight returns false and the key is left unhandled, so whatever else in the window may listen for F3 still receives it.

Showing a run uses the same order as the existing handler, last row first and then the first row. For a block that fits, this brings the whole of it on screen; for one taller than the viewport, its beginning wins, just as it does today. I go through ScrollToRow for both, so index lookup and row handle translation stay in one place.

I subscribe to KeyDown on the control and not to PreviewKeyDown. The bubbling event arrives after the focused child has had its turn, so an editor or a grid search feature that already consumes F3 keeps it. Only plain F3 and F3 with Shift are accepted; Ctrl+F3 or Alt combinations pass through untouched. The consequence is that focus has to be somewhere inside the control, which a click into it normally achieves.

A key press can come at moments when the highlight notification cannot. The control may have no view model yet, or the view model may not have set its rows or its HighlightSource. The existing handler runs only once something has been announced, while F3 can be hit at any time, so StepHighlight checks viewModel, InvoiceItems and HighlightSource before it builds the runs. IsSelectedRow calls Any on HighlightSource directly and would throw on null otherwise.

Switching invoices needs care too. When a new FreightSoaInvoiceVM is assigned, shownHighlight refers to a row of the previous one. The lookup would miss it anyway unless the two share row objects, but holding on to it would keep an old row alive for no reason, so I clear it where viewModel is replaced. In the highlight handler I also turn the lazy query into a list, because the first row is now needed both for scrolling and for remembering. The order of the two scroll calls and the rows they receive do not change, including the null passed when nothing matches.

There are limits I accept. Runs follow the order of InvoiceItems, as the first and last rows of the automatic scroll already do, so if the grid were sorted differently, the steps would follow the list and not the screen. And if the next block is already fully visible, a press moves nothing noticeable. Moving the grid's focused row would make that visible, but it may well drive selection elsewhere, and I do not want a navigation key to have that side effect.

A test should pin the stepping with rows 2, 3 and 7 highlighted: rest on 2, then 7, then 2 again for F3, and 7 directly for Shift+F3. It should also cover a single run, an empty highlight leaving the key unhandled, a press before any view model exists, and a remembered row that has vanished from InvoiceItems. Since the scrolls are queued on the dispatcher, it has to let the queue drain before looking at the grid.

@@ -5,8 +5,10 @@
  * rows, blank repeated or zero-quantity text and replace cell backgrounds. Clicking a row raises
  * SelectedInvoiceViewTypeChanged with that row's type, and leaving the remark box writes its text
  * back. Most handlers read the cached view model, so a FreightSoaInvoiceVM must be assigned first.
+ * F3 and Shift+F3 step through the separate blocks of highlighted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,13 @@
 
         private FreightSoaInvoiceVM viewModel;
 
+        /// <summary>
+        /// First row of the highlighted block scrolled to most recently, or null when there is
+        /// none. The row is kept instead of an index, so it stays meaningful when the items or the
+        /// highlight change between two steps.
+        /// </summary>
+        private FreightSoaOutput shownHighlight;
+
 #endregion
 
 
@@ -45,7 +54,12 @@
 
 #region Initialization and Lifetime
 
-        public FreightSoaInvoiceOutputControl() { InitializeComponent(); }
+        public FreightSoaInvoiceOutputControl()
+        {
+            InitializeComponent();
+            // The bubbling event is used on purpose: a child that handles F3 itself keeps it.
+            KeyDown += UcFreightSoaInvoiceOutput_KeyDown;
+        }
 
 #endregion
 
@@ -60,17 +74,20 @@
             if (e.NewValue is FreightSoaInvoiceVM newViewModel)
             {
                 viewModel = newViewModel;
+                // The remembered row belongs to the replaced view model.
+                shownHighlight = null;
                 viewModel.HighlightSourceChanged += ViewModel_HighlightSourceChanged;
             }
         }
         private void ViewModel_HighlightSourceChanged()
         {
-            // The query is lazy, so each of the two calls below re-enumerates InvoiceItems.
-            var rows = viewModel.InvoiceItems.Where(i => IsSelectedRow(i));
+            var rows = viewModel.InvoiceItems.Where(i => IsSelectedRow(i)).ToList();
+            // Stepping with F3 continues from the row that stays in view.
+            shownHighlight = rows.FirstOrDefault();
             ScrollToRow(rows.LastOrDefault());
             // Both scrolls are queued at the same dispatcher priority and run in order, so the
             // first highlighted row is scrolled to last and stays in view.
-            ScrollToRow(rows.FirstOrDefault());
+            ScrollToRow(shownHighlight);
         }
 
         public double GetScrollableWidth() { return svFreightSoa.ScrollableWidth; }
@@ -133,6 +150,68 @@
             return viewModel.HighlightSource.Any(s => ReferenceEquals(item.Source, s));
         }
 
+        private void UcFreightSoaInvoiceOutput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3) return;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            // Without highlighted rows the key stays unhandled and bubbles on.
+            if (StepHighlight(modifiers == ModifierKeys.None)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the next or previous block of highlighted rows, wrapping at both ends.
+        /// Returns false when no row is highlighted.
+        /// </summary>
+        private bool StepHighlight(bool forward)
+        {
+            // A key can be pressed before the view model or its highlight has been set.
+            if (viewModel?.InvoiceItems == null || viewModel.HighlightSource == null) return false;
+
+            var runs = GetHighlightRuns();
+            if (runs.Count == 0) return false;
+
+            int current = runs.FindIndex(r => r.Any(i => ReferenceEquals(i, shownHighlight)));
+            int target;
+            // The remembered row is gone or was never set, so stepping starts from the end that
+            // matches the direction.
+            if (current < 0) target = forward ? 0 : runs.Count - 1;
+            else target = (current + (forward ? 1 : runs.Count - 1)) % runs.Count;
+
+            var run = runs[target];
+            shownHighlight = run[0];
+            // Same order as for a new highlight: the start of the block is scrolled to last and
+            // stays in view even when the block is taller than the grid.
+            ScrollToRow(run[run.Count - 1]);
+            ScrollToRow(shownHighlight);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the highlighted rows into blocks of consecutive rows, in InvoiceItems order.
+        /// </summary>
+        private List<List<FreightSoaOutput>> GetHighlightRuns()
+        {
+            var runs = new List<List<FreightSoaOutput>>();
+            List<FreightSoaOutput> run = null;
+            foreach (var item in viewModel.InvoiceItems)
+            {
+                if (!IsSelectedRow(item))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<FreightSoaOutput>();
+                    runs.Add(run);
+                }
+                run.Add(item);
+            }
+            return runs;
+        }
+
         private void ScrollToRow(FreightSoaOutput item)
         {
             int index = viewModel.InvoiceItems.IndexOf(item);
